Every panel identifier in UIName repeats the same "UI_" lead-in, typed out by hand in all of its string values. That repetition hides what actually tells the panels apart. It also makes a slip such as "UI-" or "Ui_" easy to miss in review, and it means the shared convention lives nowhere in one place. The prefix should be stated once and every identifier built from it. Each value must stay character for character what it is today, and every member must remain a compile-time constant, because callers embed these strings and panel assets are probably looked up by them.

The class is a flat list of public const strings, one per panel. Every value begins with the same three characters, "UI_", and the part after that is the only information that differs between entries. Right now the prefix is written out literally in each value, roughly thirty-five times. Several values also diverge from their field names in ways the doc comments point out: UIDragDropRoot holds "UI_DragRoot", LoadingScenes holds "UI_Loading" and UISign holds "UI_SignIn". So when I review a new or edited entry, I have to check two things by eye. One is the meaningful suffix. The other is whether the boilerplate prefix was typed correctly. Nothing in the code records that the prefix is a shared convention and not a coincidence.

I plan to add one private constant, Prefix, holding "UI_", and write each public value as Prefix plus its distinctive remainder. In C#, concatenating constant strings produces a constant expression. That means UIMode, UIInGame and the others stay real const members. They can still appear in switch case labels and attribute arguments, and the compiler still copies them into callers. The class summary already warns about that copying behaviour, and it stays accurate.

I considered a few alternatives. Making the members static readonly and building them at runtime would break any caller that uses them in a case label, and it would change the inlining semantics the summary describes, so I reject it. Deriving the values from nameof is not possible either: nameof(UIMode) yields "UIMode", not "UI_Mode", and the three mismatched entries show that names and values are deliberately independent. Prefix stays private so the public surface of the class does not change and no caller gains a new dependency.

The remainders have to be copied exactly, including the spellings that look odd. UILogoLoding keeps "LogoLoding" and UIMissonButton keeps "MissonButton". Some remainders keep their own internal underscores: UISettlementButton becomes Prefix + "Settlement_Button" and UIFightStar becomes Prefix + "Fight_Star". Those underscores are part of the panel names and not a second prefix, so I leave them inside the literal. The three entries whose values differ from their field names keep those differences: Prefix + "DragRoot", Prefix + "Loading" and Prefix + "SignIn". Their doc comments describe the resulting strings, which do not change, so the comments stay accurate. The file header says that renaming a field keeps its string while editing a string changes it for every user, and that also remains true.

Two worked examples. Under the current code UIMode is the literal "UI_Mode". Under the new code it is Prefix + "Mode", which the compiler folds to "UI_Mode", the identical value. UIDragDropRoot is "UI_DragRoot" today and becomes Prefix + "DragRoot", which folds to "UI_DragRoot". The same pattern holds for every entry, so a caller compiled before and after this change sees byte-identical strings. Already-built assemblies that inlined the old values need no rebuild.

The change touches every constant, spread over the four clusters the file already groups them into. In the first cluster, the private Prefix goes directly under the class declaration. The second cluster runs from UIInGame through UIXiaoshuoText. The third covers UIBreakGlass through UILoadingInfo, and the fourth covers UIEndless through UISign. The grouping and ordering of fields stay as they are. The doc comments on the exceptional entries stay attached to the same fields, and the two using directives stay, since removing them is out of scope.

A test should assert each public constant against its full literal: UIMode equals "UI_Mode", UISettlementButton equals "UI_Settlement_Button", LoadingScenes equals "UI_Loading", UISign equals "UI_SignIn", and so on for all of them. That pins down that the prefix refactor altered no value, including the misspelled ones. A second small check can use one of the constants as a switch case label. That proves the members are still compile-time constants and that the class keeps its inlining behaviour.

@@ -11,56 +11,61 @@
 /// an old string until they are rebuilt.
 /// </summary>
 public class UIName {
-    public const string UIMode = "UI_Mode";
-    public const string UIOption = "UI_Option";
-    public const string UIActivities = "UI_Activities";
-    public const string UILogoLoding = "UI_LogoLoding";
-    public const string UIMapItemIndex = "UI_MapItemIndex";
-    public const string UIMapItemIn = "UI_MapItemIn";
-    public const string UIXiaoshuoIndex = "UI_XiaoshuoIndex";
-    public const string UIMissonButton = "UI_MissonButton";
+    /// <summary>
+    /// Shared lead-in of every panel identifier below.
+    /// </summary>
+    private const string Prefix = "UI_";
+
+    public const string UIMode = Prefix + "Mode";
+    public const string UIOption = Prefix + "Option";
+    public const string UIActivities = Prefix + "Activities";
+    public const string UILogoLoding = Prefix + "LogoLoding";
+    public const string UIMapItemIndex = Prefix + "MapItemIndex";
+    public const string UIMapItemIn = Prefix + "MapItemIn";
+    public const string UIXiaoshuoIndex = Prefix + "XiaoshuoIndex";
+    public const string UIMissonButton = Prefix + "MissonButton";
     /// <summary>
     /// The value omits "Drop", so it cannot be inferred from the field name.
     /// </summary>
-    public const string UIDragDropRoot = "UI_DragRoot";
-    public const string UICheckBuy = "UI_CheckBuy";
-    public const string UISettlementButton = "UI_Settlement_Button";
+    public const string UIDragDropRoot = Prefix + "DragRoot";
+    public const string UICheckBuy = Prefix + "CheckBuy";
+    public const string UISettlementButton = Prefix + "Settlement_Button";
 
-    public const string UIInGame = "UI_InGame";
-    public const string UISuccess = "UI_Success";
-    public const string UIFail = "UI_Fail";
-    public const string UIAttribute = "UI_Attribute";
-    public const string UITimeOut = "UI_TimeOut";
-    public const string UILucky = "UI_Lucky";
-    public const string UILevelUpInGame = "UI_LevelUpInGame";
-    public const string UICoinFly = "UI_CoinFly";
-    public const string UIStarNum = "UI_StarNum";
-    public const string UICombo = "UI_Combo";
-    public const string UIAccounts = "UI_Accounts";
-    public const string UIOpenBox = "UI_OpenBox";
-    public const string UIEatFiftyCoin = "UI_EatFiftyCoin";
+    public const string UIInGame = Prefix + "InGame";
+    public const string UISuccess = Prefix + "Success";
+    public const string UIFail = Prefix + "Fail";
+    public const string UIAttribute = Prefix + "Attribute";
+    public const string UITimeOut = Prefix + "TimeOut";
+    public const string UILucky = Prefix + "Lucky";
+    public const string UILevelUpInGame = Prefix + "LevelUpInGame";
+    public const string UICoinFly = Prefix + "CoinFly";
+    public const string UIStarNum = Prefix + "StarNum";
+    public const string UICombo = Prefix + "Combo";
+    public const string UIAccounts = Prefix + "Accounts";
+    public const string UIOpenBox = Prefix + "OpenBox";
+    public const string UIEatFiftyCoin = Prefix + "EatFiftyCoin";
 
-    public const string UIXiaoshuoText = "UI_XiaoshuoText";
+    public const string UIXiaoshuoText = Prefix + "XiaoshuoText";
    
     
-    public const string UIBreakGlass = "UI_BreakGlass";
-    public const string UIFightStar = "UI_Fight_Star";
+    public const string UIBreakGlass = Prefix + "BreakGlass";
+    public const string UIFightStar = Prefix + "Fight_Star";
 
     /// <summary>
     /// This field alone lacks the UI prefix, though its value keeps it.
     /// </summary>
-    public const string LoadingScenes = "UI_Loading";
-    public const string UILoadingInfo = "UI_LoadingInfo";
+    public const string LoadingScenes = Prefix + "Loading";
+    public const string UILoadingInfo = Prefix + "LoadingInfo";
 
-    public const string UIEndless = "UI_Endless";
-    public const string UIMakeSure = "UI_MakeSure";
-    public const string UITips = "UI_Tips";
+    public const string UIEndless = Prefix + "Endless";
+    public const string UIMakeSure = Prefix + "MakeSure";
+    public const string UITips = Prefix + "Tips";
 
-    public const string UIVIP = "UI_VIP";
-    public const string UIGift = "UI_Gift";
+    public const string UIVIP = Prefix + "VIP";
+    public const string UIGift = Prefix + "Gift";
     /// <summary>
     /// The value ends in "SignIn", not the field's "Sign".
     /// </summary>
-    public const string UISign = "UI_SignIn";
+    public const string UISign = Prefix + "SignIn";
 
 }
